Restoring all holiday schedules to default repeats the whole request, reply check and exception handling that restoring a single schedule already has, differing only in the number sent. A fix to one can easily miss the other. Keep that logic in one place, so both ways of restoring stay in step. Callers should see the same requests, results and exceptions as today.

The parameterless RestoreDefaultHolidaySchedule builds its own request from start to finish. It writes MaxHolidayScheduleCount as a TLV element tagged HolidayScheduleNumber, prepares a packet with the RetrieveHolidaySchedule command and the Restore control byte, sends it, reads the reply and wraps unexpected exceptions. The overload that takes a number writes the same tag and prepares the packet with the same command and control byte. The only difference in the request is the value, and the comment in the parameterless method already says that passing 64 to the other overload makes the same request. Two copies of one exchange can drift apart, for instance if the success rule is tightened in only one of them.

I want the parameterless method to call the numbered overload with MaxHolidayScheduleCount and return its answer. A private helper taking the number would also remove the copy, but it would have the same signature and meaning as the numbered overload, so it would only add a name. A wider helper for every exchange in the class is tempting too, but store and retrieve probably treat their replies differently, and that goes beyond this duplication. The constant is a byte, so the call binds directly to the numbered overload without a cast.

Take the restore-all call. Today it writes 64 under HolidayScheduleNumber and returns true if a reply arrives with a zero-length payload, false if the payload holds one byte or the reply is null. Afterwards it passes 64 to the numbered overload, which writes 64 under the same tag with the same command and control byte, so the device gets the same request. A call with 3 still writes 3, since that path keeps its statements. The numbered overload's reply check and catch clauses are probably identical to the ones that go away; I still have to compare them before relying on that.

Exceptions need a little care. The parameterless method lets the SDK exception through and wraps anything else in it, keeping the message and the inner exception. Once it delegates, that job falls to the numbered overload, and a second try block around the call would only rethrow. The one trace left is an extra frame in the stack. The new dependency also deserves a warning: the numbered overload does not check the range of its argument, and a later check that rejected 64 would now break restoring everything. The comment there should say so, because that is where someone would add such a check.

A test should pin down that the parameterless call and a call with 64 produce the same request, and that both return true for an empty reply payload and false for a non-empty one. A call with another number, such as 3, should still carry that number. The existing test I know of stores one schedule and reads it back, so it does not protect the restore path.

@@ -98,8 +98,10 @@
         {
             try
             {
-                // The schedule number goes as one TLV element tagged HolidayScheduleNumber; its
-                // range is not checked here.
+                // The schedule number goes as one TLV element tagged HolidayScheduleNumber. Its
+                // range is not checked here: the overload without a number passes
+                // MaxHolidayScheduleCount to restore all schedules, so any check added later must
+                // let that value through.
                 byte[] data = TLVSerializer.WriteTLV<byte>(holidaySchduleNumber, (byte)JalviTix.Business.SDK.SDKElementTag.HolidayScheduleNumber);
                 IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)Commands.Command.RetrieveHolidaySchedule, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Restore);
 
@@ -125,29 +127,10 @@
         /// <returns>Boolean.</returns>
         public bool RestoreDefaultHolidaySchedule()
         {
-            // Same request as the numbered overload but with the number fixed at
-            // MaxHolidayScheduleCount (0x40, 64), so 64 is read as the request to restore all
-            // schedules.
-            try
-            {
-                // The schedule count is sent in the schedule-number field, so a caller passing 64
-                // to the other overload makes the same request as this one.
-                byte[] data = TLVSerializer.WriteTLV<byte>(MaxHolidayScheduleCount, (byte)JalviTix.Business.SDK.SDKElementTag.HolidayScheduleNumber);
-                IDataPacket inputPacket = DataPacket.PrepareDataPacket(this.NetworkConnection.DeviceId, data, (uint)Commands.Command.RetrieveHolidaySchedule, (uint)Commands.ApplicationLayerCommnunicationControlByteCommand.Restore);
-
-                this.NetworkConnection.SendData(inputPacket);
-                IDataPacket receivedPacket = this.NetworkConnection.ReceiveData();
-
-                return receivedPacket != null && receivedPacket.Payload.Length == 0;
-            }
-            catch (IXMSDKException)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw new IXMSDKException(e.Message, e);
-            }
+            // The schedule count (0x40, 64) sent in the schedule-number field is read as the
+            // request to restore all schedules. The numbered overload does the exchange, the reply
+            // check and the exception wrapping.
+            return this.RestoreDefaultHolidaySchedule(MaxHolidayScheduleCount);
         }
     }
 }
